A pinned capture can only be repositioned by dragging it with the mouse. Lining a pinned image up precisely against something else on screen is awkward that way, because the mouse tends to overshoot by a few pixels. The control already listens for keys, since Escape closes it, but the arrow keys do nothing useful. They should nudge the pinned image: one pixel per press, or ten pixels with Shift held. The small tool form must keep following the image exactly as it does during a mouse drag.

Today the only way to move the pinned window is the drag path in PegImg_MouseMove. While the left button is down, it takes the cursor's distance from the press point and adds it to this.Parent.Left and this.Parent.Top. It then recomputes the tool form's position as Parent.Left + (Width - 130) and Parent.Top + Height, which is the same offset the constructor uses. The key handler, PegImageBox_KeyDown, checks only for Escape and calls OnClose. There is no keyboard way to move the image, so fine positioning depends on a steady hand.

The move-and-follow logic is needed in two places now, the drag and the arrow keys. So I pull it into a small private helper that moves the parent by a given delta and re-anchors the tool form. The drag handler keeps computing moveLen_Left and moveLen_Top from the press point and passes them to the helper, so dragging behaves exactly as before. The arrow-key path passes a fixed step instead. I considered writing the four assignments again inside the key handler. But the "Width - 130" offset already appears in the constructor and in the drag code. A third copy would invite the positions to drift apart if someone later changes the tool form's size.

For the step I use 1 pixel by default and 10 when e.Shift is set. That is the usual nudge convention in image editors, and it gives both fine and coarse movement without extra state. Left and Up get negative deltas, Right and Down positive. Each handled arrow sets e.Handled so nothing further reacts to it. The Escape branch stays as it is. The arrow handling comes after it, and Escape is not an arrow key, so the two never overlap.

There is a WinForms catch. Arrow keys are treated as dialog navigation keys and normally never reach KeyDown on a UserControl. Instead they move focus to another control. Escape reaches the handler today only because it is not a navigation key. Without further work the new switch would simply never run. So the control overrides IsInputKey and returns true for Left, Right, Up and Down. It masks keyData with Keys.KeyCode first, so that Shift+arrow is claimed too, and falls back to base.IsInputKey for everything else. That keeps Tab, Enter and the other keys behaving as they do now. I am assuming the UserControl itself holds focus while the image is shown. That is probably the case, because the PictureBox is not selectable and Escape already works.

Here is an example. The parent sits at Left 300, Top 200, and the control is 202 wide and 152 high, so the tool form is at Left 372, Top 352. Pressing Left today does nothing visible and may move focus. With the change, the parent goes to Left 299 and the tool form to 371. Shift+Down from the original spot gives parent Top 210 and tool form Top 362, with both Left values unchanged. A mouse drag from press point (40, 30) to (45, 28) still moves the parent by +5, -2, the same as now.

The mouse hook decides the tool form's visibility only when the hook raises a mouse event. After a keyboard nudge, the tool form keeps whatever visibility it had until the mouse next moves. That seems acceptable, and I do not want to reach into the hook logic for this. Nudging also ignores screen bounds, as dragging already does, so the image can be pushed partly off screen. That matches the existing drag behaviour.

The existing comment above the drag code says the tool form follows "with the same offset the constructor used". That still holds, but the statement now belongs on the helper. I move it there and leave a shorter comment in the drag handler about keeping the press point under the cursor.

A test should check three things. An arrow key moves the parent by exactly 1 and Shift+arrow by exactly 10, in the right direction. The tool form ends up at Parent.Left + Width - 130 and Parent.Top + Height after each nudge. IsInputKey returns true for plain and shifted arrows and defers to the base for other keys such as Tab. Escape should still close the control.

@@ -88,6 +88,18 @@
             frmPeg.Close();
         }
 
+        /// <summary>
+        /// Moves the parent form by the given distance. The tool form then follows with the same
+        /// offset the constructor used, just below the control's bottom-right corner.
+        /// </summary>
+        private void MoveBy(int dx, int dy)
+        {
+            this.Parent.Left = this.Parent.Left + dx;
+            this.Parent.Top = this.Parent.Top + dy;
+            toolsForm.Left = this.Parent.Left + (this.Width - 130);
+            toolsForm.Top = this.Parent.Top + this.Height;
+        }
+
         private void tBtn_Finish_Click(object sender, EventArgs e)
         {
             try
@@ -125,14 +137,10 @@
             if (isImageMouseDown)
             {
                 // Moving the form by the cursor's distance from the press point keeps that point
-                // under the cursor. The tool form then follows with the same offset the
-                // constructor used.
+                // under the cursor.
                 int moveLen_Left = e.X - mouseDownLeft;
                 int moveLen_Top = e.Y - mouseDownTop;
-                this.Parent.Left = this.Parent.Left + moveLen_Left;
-                this.Parent.Top = this.Parent.Top + moveLen_Top;
-                toolsForm.Left = this.Parent.Left + (this.Width - 130);
-                toolsForm.Top = this.Parent.Top + this.Height;
+                MoveBy(moveLen_Left, moveLen_Top);
             }
         }
 
@@ -159,6 +167,23 @@
         private void PegImg_MouseEnter(object sender, EventArgs e)
         {
             this.Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Arrow keys normally move focus between controls and never reach KeyDown; claiming
+        /// them here, with or without Shift, lets them nudge the image instead.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         private void PegImageBox_Load(object sender, EventArgs e)
@@ -193,6 +218,28 @@
             {
                 this.OnClose();
             }
+
+            // Arrow keys nudge the pinned image one pixel at a time, or ten with Shift held.
+            int step = e.Shift ? 10 : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveBy(-step, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    MoveBy(step, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveBy(0, -step);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveBy(0, step);
+                    e.Handled = true;
+                    break;
+            }
         }
 
     }
